Settings can be written only as a flat JSON object, although reading also accepts them nested under the game_settings key. Let callers get that nested form as well, so settings can be stored or passed as a named section. Existing flat output must stay unchanged.

Reading and writing are lopsided here. The comment in the parameterless Serialize says the output is flat, with no game_settings wrapper, and that Deserialize reads either form. So a caller who wants the wrapped form has to glue the key and the braces around the string by hand, which repeats knowledge of the section key outside the class that owns it.

I leave both Serialize methods alone, because saved data probably rests on the flat text, and add a separate pair named SerializeSection, one without arguments and one taking the object, to mirror the existing pair. A switch stored on the settings object would make the output of Serialize depend on hidden state, so I prefer a distinct name. The new method builds on Serialize instead of assembling the members again. That matters because Ben10GameSettings overrides Serialize(GameSettings): the virtual call means its output lands inside the section without any change there. That class also overrides Deserialize for a dictionary and calls the base version; whether the rest of its override copes with the wrapped form still has to be checked.

The one edge case is a null object. Serialize returns null only then, and SerializeSection passes that null on, since concatenating it would produce a broken section with no value after the colon. For an example, suppose Serialize yields {"a":"True"}. Today that flat text is all a caller can get. With the new method the same object also yields {"game_settings":{"a":"True"}}, while Serialize still yields {"a":"True"}. A null argument gives null from both.

A test should pin down three things: that the section text read back through Deserialize gives the same four flags, with a mix of true and false so that a default cannot hide a loss; that SerializeSection(null) is null; and that Serialize on the same object still has no wrapper. A further case with Ben10GameSettings would confirm that the overridden output ends up inside the section.

@@ -140,6 +140,14 @@
 		{
 			// The output is flat, with no game_settings wrapper; Deserialize reads either form.
 			return Serialize(this);
+		}
+
+		/// <summary>
+		/// Transforms object to serialized string, wrapped under the game_settings key
+		/// </summary>
+		public virtual string SerializeSection()
+		{
+			return SerializeSection(this);
 		}
 		
 		/// <summary>
@@ -184,6 +192,19 @@
 		}
 
 		/// <summary>
+		/// Transforms object to serialized string, wrapped under the game_settings key
+		/// </summary>
+		/// <param name="objectToSerialize">The object to serialize</param>
+		public virtual string SerializeSection(GameSettings objectToSerialize)
+		{
+			// Flat json, including whatever a subclass adds to it
+			string flatString = Serialize(objectToSerialize);
+
+			// There is no section to write for a null object
+			return flatString == null ? null : "{\"" + JSON_SECTION_TAG + "\":" + flatString + "}";
+		}
+
+		/// <summary>
 		/// Validate the specified key.
 		/// </summary>
 		/// <param name="key">Key.</param>
